A failed download can destroy the local copy it was meant to refresh. The target file is opened in truncating mode as soon as the server answers. If the copy then fails part way, the old contents are already gone and a partial file sits under the real name. A body that simply stops short without an error is also reported as success, so callers may restore or parse a truncated file. Downloads should leave the local file alone unless the whole body arrived, including the full length the server announced.

Today `_DownloadFile` waits for `SubmitHttpRequest` to succeed. When a destination is given, it opens that path with `FileMode.Create` and streams the response into it through `CopyStream`. The comment beside the open says a failed request leaves an existing file untouched. That holds only for a failed request, not for a failed transfer. Once the server has answered, the file is already truncated. If `CopyStream` then returns false because a read or write threw, the method returns false. The inner finally closes both streams, and whatever bytes made it to disk stay under the destination name. The previous good copy is lost, and the partial one looks like a real file to anything that later opens it.

The second weakness is quieter. `CopyStream` loops until `Read` returns 0 and treats that as success. It never compares the amount copied with what the server promised. If the response stream ends early without throwing, the download is reported as complete. `DownloadFile`, `DownloadFileFromHost` and `DownloadFileUsingTicket` would all return true for a file that is short by an arbitrary amount. `HttpWebResponse.ContentLength` already carries the announced size whenever the server sends one, so the information is there and simply unused.

I want two guarantees, and they share one mechanism. The body goes into a temporary file in the same folder as the destination. Only after the copy succeeds, and after the byte count matches `ContentLength` when it is known, is that file put in place of the destination. On every failure path the temporary file is deleted. The destination is then never written with a partial body.

Keeping the temporary file beside the destination matters. A file in the system temp folder might live on a different volume. Then the final move would turn into a copy, which is slow for datastore files and can itself fail half way. I name it by appending a fresh `Guid` in "N" format and a ".part" suffix to the destination path. Two concurrent downloads to the same destination then cannot collide on the temporary name. The extension also makes any leftover recognisable if the process dies mid-transfer. An edge case here is path length: the suffix adds 38 characters, so a destination already close to the path limit could fail to open its temporary file. That failure is logged and reported like any other open failure.

For putting the file in place I use `File.Replace` when the destination exists and `File.Move` when it does not. `File.Replace` swaps the files in one step and keeps the destination's attributes much as the old truncate-in-place did. Deleting the destination and then moving would leave a window with no file at all if the move failed. Both calls are wrapped in a try/catch that logs and returns false, matching how the method already treats an open failure. I do not claim that every possible failure inside `File.Replace` leaves the old file byte for byte intact. What I can promise is that a partial body never lands under the destination name.

The length check needs the count that `CopyStream` already keeps in `numberOfBytesTransferred`. I give `CopyStream` an overload with an out parameter and assign it just before the single `return success`. The assignment happens on both the success and the failure path, because the catch does not return early. The existing two-argument signature stays as a thin wrapper. The upload path in `_UploadFile_HttpWebRequest` therefore keeps calling it unchanged. I am deliberately not adding a length check to uploads. A source file that is still growing would make such a check fail where it succeeds today, and this task is about protecting the local file on download.

The check itself is `ContentLength >= 0 && bytesCopied != ContentLength`. When the server sends no length, for example with a chunked body, `ContentLength` is -1. In that case only the copy result decides, exactly as now. I do not treat a missing length as an error, since that would break servers that legitimately stream without one.

Cleanup lives in the inner finally, next to the existing stream closes. A `tempCreated` flag is set right after the temporary `FileStream` opens, and a `completed` flag is set only after the replacement succeeds. The finally deletes the temporary file when it was created and the download did not complete. An open failure therefore never deletes anything it did not create. The deletion helper checks for existence and only logs if deletion throws, because the caller should see the download failure, not a secondary cleanup error.

The temporary stream has to be closed before it can be moved. So on the success path I close it explicitly and null the variable, and the finally does not close it a second time. If that close throws, for instance when the final flush hits a full disk, the exception propagates as it would have from the old finally. The finally also removes the temporary file, so nothing partial remains.

Take a destination of `C:\restore\vm.vmx` that already holds a good copy, a server announcing `ContentLength` 5000, and a response stream that stops after 3000 bytes. Today the existing file is truncated when opened. If the short stream ends with `Read` returning 0, `CopyStream` returns true and `_DownloadFile` returns true with a 3000-byte `vm.vmx` on disk. If a read throws instead, the method returns false and the same 3000-byte file stays under the real name. With the new lines, the bytes go to something like `C:\restore\vm.vmx.<guid>.part`. `bytesCopied` is 3000, which is not 5000, so an "Incomplete download" error is logged and false is returned. The finally deletes the `.part` file, and the original `vm.vmx` is untouched.

With the same destination and a full 5000-byte body, the copy succeeds and the count matches. The temporary file is closed and replaces `vm.vmx`, and the method returns true as today. With an empty destination nothing changes: no temporary file is made and only the request outcome counts.

The summary on `_DownloadFile` and the comment at the file open become false, so I rewrite both to describe the temporary file and the length check. `DownloadFile` and `DownloadFileUsingTicket` are what callers actually use. Their summaries gain a sentence saying the local file is only replaced after a complete transfer, since that is the behaviour a caller will notice. Return types and parameters stay as they are, and log texts for the existing failures stay as they are, except that the open failure now names the temporary file instead of the destination. The other visible differences are the new error message for a short body, the new messages for move or cleanup failures, and the fact that a failed download no longer damages the local file.

A test should pin down several cases. A response that ends early with a `ContentLength` set must return false and leave a pre-existing destination byte-identical, with no `.part` file left behind. A complete response must replace the destination. A response without `ContentLength` must still succeed on a clean copy. An unwritable destination folder must fail at the open step without deleting anything.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Addresses the datastore through the host given to Connect and the named datacenter,
         /// using the session cookies of the service connection. It returns false after logging when
-        /// the transfer fails.
+        /// the transfer fails or arrives incomplete, and a file already at localFile is then not
+        /// overwritten with a partial body.
         /// </summary>
         public bool DownloadFile(string strFileName, string strVMFolderName, string strDatastoreName, string strDatacenterName, string localFile)
         {
@@ -204,7 +205,8 @@
         /// <summary>
         /// The lock spans acquiring the ticket and the whole download, so two ticketed downloads in
         /// this instance never overlap. An empty ticket means acquisition failed, and
-        /// getSessionTicket has already logged the exception.
+        /// getSessionTicket has already logged the exception. The file at localFile is replaced
+        /// only after the whole body has arrived.
         /// </summary>
         public bool DownloadFileUsingTicket(string esxHostName,
                                             string strFileName,
@@ -543,8 +545,11 @@
         }
 
         /// <summary>
-        /// Sends a GET and, when destination is non-empty, writes the body to that file, creating
-        /// or truncating it. With an empty destination, only the request's success is checked. The
+        /// Sends a GET and, when destination is non-empty, writes the body to a temporary file in
+        /// the same folder. Only a complete body, whose size matches the Content-Length the server
+        /// announced, is moved over destination, creating or replacing it. On any failure the
+        /// temporary file is deleted, so a failed or incomplete transfer never writes into
+        /// destination. With an empty destination, only the request's success is checked. The
         /// response is always closed in the outer finally block.
         /// </summary>
         public bool _DownloadFile(string destination, string url, Cookie cookie = null)
@@ -571,6 +576,11 @@
                 // returns false for error statuses and exceptions.
                 if (destination.Length > 0)
                 {
+                    // The body goes to a temporary file beside destination, so a transfer that
+                    // fails part way never leaves a truncated file under the final name.
+                    string tempFile = GetTemporaryDownloadPath(destination);
+                    bool tempCreated = false;
+                    bool completed = false;
                     Stream stream = null;
                     FileStream fileStream = null;
                     try
@@ -579,23 +589,42 @@
                         try
                         {
                             // The file is opened only after the server has answered, so a failed
-                            // request leaves an existing file at destination untouched.
-                            fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write);
+                            // request creates no temporary file at all.
+                            fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
+                            tempCreated = true;
                         }
                         catch (System.Exception ex)
                         {
-                            m_logger.error("Failed to open file {0} - {1}", destination, ex.Message);
+                            m_logger.error("Failed to open file {0} - {1}", tempFile, ex.Message);
                             return false;
                         }
-                        if (!CopyStream(stream, fileStream))
+                        Int64 bytesCopied = 0;
+                        if (!CopyStream(stream, fileStream, out bytesCopied))
                         {
                             return false;
                         }
+                        // ContentLength is -1 when the server sends no length, for example with a
+                        // chunked body, and then only the copy itself decides success.
+                        if (httpResponse.ContentLength >= 0 && bytesCopied != httpResponse.ContentLength)
+                        {
+                            m_logger.error("Incomplete download of {0} - received {1} of {2} bytes", url, bytesCopied, httpResponse.ContentLength);
+                            return false;
+                        }
+                        // The temporary file must be closed before it can be moved.
+                        fileStream.Close();
+                        fileStream = null;
+                        if (!ReplaceFile(tempFile, destination))
+                        {
+                            return false;
+                        }
+                        completed = true;
                     }
                     finally
                     {
                         if (stream != null) stream.Close();
                         if (fileStream != null) fileStream.Close();
+                        if (tempCreated && !completed)
+                            DeleteFileQuietly(tempFile);
                     }
                 }
             }
@@ -611,10 +640,20 @@
         }
 
         /// <summary>
+        /// Copies input to output for callers that do not need the byte count.
+        /// </summary>
+        private bool CopyStream(Stream input, Stream output)
+        {
+            Int64 bytesTransferred = 0;
+            return CopyStream(input, output, out bytesTransferred);
+        }
+
+        /// <summary>
         /// Copies input to output until Read returns 0 and returns false if any read or write
-        /// throws. Neither stream is closed here. The callers close them.
-        /// </summary>
-        private bool CopyStream(Stream input, Stream output)
+        /// throws. bytesTransferred reports how many bytes were written, also after a failure.
+        /// Neither stream is closed here. The callers close them.
+        /// </summary>
+        private bool CopyStream(Stream input, Stream output, out Int64 bytesTransferred)
         {
             bool success = false;
 
@@ -657,6 +696,7 @@
             // before any error.
             total.Stop(numberOfBytesTransferred);
             m_logger.debugLvl(2, "Transferred {0} bytes in {1} @ {2:0.00} MB/Sec", numberOfBytesTransferred, total.Elapsed.ToString(@"hh\:mm\:ss"), total.Speed());
+            bytesTransferred = numberOfBytesTransferred;
             return success;
         }
 
@@ -732,6 +772,54 @@
         private void AddCookieToIPv6AddressedHost(ref HttpWebRequest request, Cookie cookietoAdd, String domain)
         {
             request.CookieContainer.Add(new Uri("https://["+ domain + "]"), cookietoAdd);
+        }
+
+        /// <summary>
+        /// Builds a unique name in the destination's own folder, so the later move stays on the
+        /// same volume and never copies the data a second time.
+        /// </summary>
+        private string GetTemporaryDownloadPath(string destination)
+        {
+            return destination + "." + Guid.NewGuid().ToString("N") + ".part";
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of destination. An existing destination is
+        /// swapped in one step by File.Replace; otherwise the file is simply moved. Failures are
+        /// logged and return false.
+        /// </summary>
+        private bool ReplaceFile(string tempFile, string destination)
+        {
+            try
+            {
+                if (File.Exists(destination))
+                    File.Replace(tempFile, destination, null);
+                else
+                    File.Move(tempFile, destination);
+            }
+            catch (System.Exception ex)
+            {
+                m_logger.error("Failed to move {0} to {1} - {2}", tempFile, destination, ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure is only logged, because the download has
+        /// already failed and that result is what the caller reports.
+        /// </summary>
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (System.Exception ex)
+            {
+                m_logger.error("Failed to delete temporary file {0} - {1}", path, ex.Message);
+            }
         }
     }
 
